Manager settings are defined as one flat list: a definition carries a name, type, default, description and validation pattern, but nothing says which settings belong together. Anything that wants to present them in groups has to hard-code which names go where, and that breaks as definitions are added. Let a setting definition carry an optional "category" attribute. Callers should be able to read a setting's category, ask whether it is in a given one, list the categories in use and fetch the settings of one category. Definitions without the attribute must keep working and count as "General".

Each setting definition is bound to a ManagerSettingInfo that exposes exactly five attributes: name, type, default, description and validate. All of them describe the setting on its own. None says how it relates to the others, so the only structure a caller gets is the order of the list. If someone writes category="Display" on a definition today, no element is registered for that attribute, so it never reaches a caller through this class.

The natural home for the grouping is the definition itself. The person who adds a setting already writes its name and description there, and the category is the same sort of fact. The alternative is a lookup from name to group kept in calling code, which has to be updated in step with every new definition and fails silently when somebody forgets. Nesting the definitions under category elements would also express it, but the list binds "setting" children directly, so that would alter the shape of existing files. An attribute leaves that shape alone.

The attribute has to be optional. The comment in the ManagerSettingInfo constructor says that reading a value whose attribute is absent throws AppConfigException, unless the value has a fallback, and only validate has one. If I registered category the way description is registered, listing the categories would throw as soon as it met a definition written before this feature. The validate line already shows the form that takes a fallback as its second argument, so category uses that same form and no new mechanism is needed.

For the fallback I want a real, displayable name and not a blank or a null. A blank would force each caller to invent a label for the leftovers, and different callers would choose different ones. "General" reads sensibly as a heading. I make it a public constant, DefaultCategory, so that code wanting to place that group first or last can refer to it without repeating the text. A definition that spells out category="General" lands in the same group as one that omits the attribute, which is what I would expect.

On the collection side there are two questions to answer: which categories exist, and which settings are in one of them. GetCategories walks the entries and collects each category the first time it turns up, so the result follows the order of the list. I prefer that to sorting, because whoever writes the definitions can then control the order of the groups, and a sorted list would throw that away. Checking a plain List with Contains is quadratic in principle, but setting definitions are probably counted in dozens and the number of distinct categories is smaller still, so a set beside the list is not worth having.

GetByCategory returns every match, again in list order, and an empty list when there is none. The neighbouring lookup by name returns null when nothing matches, but that is a single-item lookup; for a collection, an empty result lets the caller loop without a check. The comparison itself sits in IsInCategory on ManagerSettingInfo, so a caller that holds only one setting applies the same rule as the collection does. It is ordinal and case-sensitive, like the name lookup. Folding case would make GetCategories and GetByCategory disagree unless both did it, and it would hide typing slips in the definitions.

Take four definitions in this order: smtpTimeout without a category, gridFont with category="Display", pollInterval with category="Polling" and gridRows with category="Display". Under the present lines a caller gets four entries and no way to tell that gridFont and gridRows belong together. Under the new lines GetCategories gives General, Display, Polling, and GetByCategory("Display") gives gridFont followed by gridRows. GetByCategory("General") gives smtpTimeout alone, while GetByCategory("display") gives an empty list.

A few edges follow from this. Passing null to GetByCategory matches nothing, because String.Equals on a category text and null is false, so the result is empty and nothing throws. An attribute that is present but blank is different from an absent one: it probably comes through as an empty text and forms its own group, since the fallback is meant for absence. I leave that alone, as it is a mistake in the definition, but how the attribute reader treats a blank value still has to be checked.

Existing consumers should notice nothing. The manager settings model reads the type, description, validation pattern and default value of a definition, and those members keep their names and meaning. ToString also keeps its present text of name, type, default and description, because someone may compare or log it and the grouping does not need to appear there. The comments do have to follow: the header lists the exposed attributes, and the constructor comment claims that only validate has a fallback, which stops being true.

A test should load a small definition list like the one above and pin down the order and uniqueness of the categories, the members of each group and the case-sensitive match. The most important case is a definition with no category attribute: reading its category must give "General" without throwing. A further check should confirm that an unknown category yields an empty list and not null, since callers will loop over the result directly.

@@ -1,9 +1,9 @@
 /*
  * Reads manager setting definitions from XML. ManagerSettings binds every "setting" child element
  * under its path to a ManagerSettingInfo. Each ManagerSettingInfo exposes its name, type, default,
- * description and validate attributes as read-only config values. Callers enumerate the entries or
- * look one up by name, and GetDefaultValue turns the stored default text into an object of the
- * declared type.
+ * description, validate and category attributes as read-only config values. Callers enumerate the
+ * entries, look one up by name or fetch them category by category, and GetDefaultValue turns the
+ * stored default text into an object of the declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Returns the categories in use, each one once, in the order in which they first occur
+        /// among the entries.
+        /// </summary>
+        public IList<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (ManagerSettingInfo info in this.SettingInfoRecords)
+            {
+                string category = (string)info.Category;
+                if (!categories.Contains(category))
+                    categories.Add(category);
+            }
+            return categories;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first entry whose name matches by ordinal, case-sensitive
         /// comparison, or null when none matches.
         /// </summary>
@@ -36,6 +52,21 @@
                     return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all entries of the given category in list order. The result is empty, never
+        /// null, when no entry belongs to it.
+        /// </summary>
+        public IList<ManagerSettingInfo> GetByCategory(String category)
+        {
+            List<ManagerSettingInfo> infos = new List<ManagerSettingInfo>();
+            foreach (ManagerSettingInfo info in this.SettingInfoRecords)
+            {
+                if (info.IsInCategory(category))
+                    infos.Add(info);
+            }
+            return infos;
         }
 
         public IEnumerator<ManagerSettingInfo> GetEnumerator()
@@ -56,6 +87,12 @@
         public readonly XmlConfigValue<String> DefaultValue;
         public readonly XmlConfigValue<String> Description;
         public readonly XmlConfigValue<string> ValidateRegex;
+        public readonly XmlConfigValue<string> Category;
+
+        /// <summary>
+        /// Category of every setting whose definition has no category attribute.
+        /// </summary>
+        public const string DefaultCategory = "General";
 
         /// <summary>
         /// Needed by the new() constraint of XMLConfigEntryList, which creates one instance per
@@ -72,9 +109,10 @@
             Elements.Add((Type = new XmlConfigAttributeValue<Type>("type", ValueAdapter.Type, true)) as IXmlConfigElement);
             Elements.Add((DefaultValue = new XmlConfigAttributeValue<String>("default", ValueAdapter.String, true)) as IXmlConfigElement);
             Elements.Add((Description = new XmlConfigAttributeValue<String>("description", ValueAdapter.String, true)) as IXmlConfigElement);
-            // Only validate has a fallback (".*"); reading any other value whose attribute is
-            // absent throws AppConfigException.
+            // Only validate (".*") and category (DefaultCategory) have a fallback; reading any
+            // other value whose attribute is absent throws AppConfigException.
             Elements.Add((ValidateRegex = new XmlConfigAttributeValue<string>("validate", ".*", ValueAdapter.String, true)) as IXmlConfigElement);
+            Elements.Add((Category = new XmlConfigAttributeValue<string>("category", DefaultCategory, ValueAdapter.String, true)) as IXmlConfigElement);
         }
 
         public Object GetDefaultValue()
@@ -84,6 +122,15 @@
             return Convert.ChangeType(DefaultValue.Value, (System.Type)Type);
         }
 
+        /// <summary>
+        /// Tells whether this setting belongs to the given category, by ordinal, case-sensitive
+        /// comparison.
+        /// </summary>
+        public bool IsInCategory(String category)
+        {
+            return String.Equals((string)this.Category, category);
+        }
+
         public override string ToString()
         {
             return "[" + (string)this.Name + ":" + this.Type + ":" + (string)this.DefaultValue + ":" + (string)this.Description + "]";
